The timestamps at the top of replace messages depend on the regional settings of the machine that builds them. Under some cultures, `DATE_TIME` comes out with a different time separator. Under cultures with a non-Gregorian default calendar, both `DATE_TIME` and `TRANSACTION_TIME` carry the wrong year. The receiving system expects one fixed layout, so such a message can be rejected or misdated. Both elements should always be written as Gregorian dates with hyphens and colons, whatever the host culture. Output on machines where the layout is already right must not change, and neither should the way the class is called.

The constructor writes two different timestamps, depending on the message form. The IDR form writes `TRANSACTION_TIME` from the clock, converted to UTC. The SAFER form writes `DATE_TIME` from `runDate`, by joining `runDate.ToString("yyyy-MM-dd")`, a literal `T` and `runDate.ToString("HH:mm:ss")`. None of these `ToString` calls passes a format provider, so all of them use the current culture of the thread. That is right for text shown to a person, but wrong for a value that another system parses.

The current culture affects the result in two ways. In a custom date format an unquoted colon is not a literal colon; it stands for the culture's time separator. The hyphen, by contrast, is always literal. Separately, `yyyy`, `MM` and `dd` are computed with the culture's default calendar. The `TRANSACTION_TIME` format already quotes its separators, so it is safe from the first problem, but quoting does nothing about the calendar. `DATE_TIME` is exposed to both.

Take a `runDate` of 5 March 2024, 14:30:00. Under en-US the present code writes `2024-03-05T14:30:00`, which is correct. Under a culture whose time separator is a full stop, as Finnish normally has, it writes `2024-03-05T14.30.00`. Under th-TH, which defaults to the Buddhist calendar, it writes `2567-03-05T14:30:00`. With the invariant culture all three give `2024-03-05T14:30:00`. For `TRANSACTION_TIME`, a clock reading of the same moment in UTC gives `2567-03-05T14:30:00Z` under th-TH today and gives `2024-03-05T14:30:00Z` afterwards.

The fix is to pass `CultureInfo.InvariantCulture` wherever a timestamp is formatted. Quoting the colons in `DATE_TIME`, as the IDR line already does, would be the smaller change, but it would leave the wrong year in place. Setting the thread's culture inside the constructor would also work, but it would be a side effect on whatever else the caller does on that thread. I prefer to keep the layout in one constant, derive the UTC layout from it by adding the quoted `Z`, and give each element a small private formatter. Both elements then share the same date and time pattern, and each formatter passes the culture argument itself.

The two formatters must stay distinct, because the elements mean different things. `TRANSACTION_TIME` is converted with `ToUniversalTime()` and ends in `Z`. `DATE_TIME` takes `runDate` exactly as given, and the zone goes separately into `TZ` as `CT`. I am not touching that: applying a conversion to `runDate` would shift the time the receiver reads. The daily command service passes its `fromDate` here and the baseline one passes `DateTime.Now`; both keep working, since the constructor's signature is the same.

One comment needs care. It says that the `OPERATION` value is the only output difference from `XmlMessageDeleteNew`. That class probably formats its timestamp in the same culture-dependent way, which still has to be checked. If it does, the two outputs will also differ in `DATE_TIME` under the affected cultures, so the comment should speak of the only intended difference. Bringing the delete message into line is a sensible follow-up, but it belongs in its own change. The header comment should also state the culture rule, since it describes what the class writes.

A test should pin `DATE_TIME` for a fixed `runDate` with the current culture set to en-US, to th-TH and to a cloned culture whose `TimeSeparator` is a full stop. The clone is safer than relying on fi-FI, because culture data can vary between platforms. All three should produce the same string, and the SAFER setting has to be on for that branch to run. `TRANSACTION_TIME` comes from the clock, so the test should run under th-TH, parse the value with the invariant culture and check that it falls between two UTC readings taken around the call, allowing for the dropped fraction of a second.

@@ -3,9 +3,11 @@
  * xml declaration, then an open root element named by messageName. The IDR form adds a UTC
  * TRANSACTION_TIME taken from the clock. The SAFER form (SAFERSCHEMA exactly "Y") adds INTERFACE
  * and TRANSACTION blocks built from runDate. The remaining form writes only the bare root. The
- * root is never closed here, so the caller must write the body and end it.
+ * root is never closed here, so the caller must write the body and end it. Timestamps are formatted
+ * with the invariant culture, so the regional settings of the host never change their layout.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using static Utility.Standard.Util.Constants;
 
@@ -13,6 +15,27 @@
 {
     public class XmlMessageNew
     {
+        // Timestamp layouts of the two message forms. The separators are quoted so that they are
+        // written literally and never replaced by a culture's own time separator.
+        private const string RunDateFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss";
+        private const string TransactionTimeFormat = RunDateFormat + "'Z'";
+
+        /// <summary>
+        /// Formats the run date for DATE_TIME as a Gregorian date, without any time zone conversion.
+        /// </summary>
+        private static string FormatRunDate(DateTime runDate)
+        {
+            return runDate.ToString(RunDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a local time to UTC and formats it for TRANSACTION_TIME as a Gregorian date.
+        /// </summary>
+        private static string FormatTransactionTime(DateTime localTime)
+        {
+            return localTime.ToUniversalTime().ToString(TransactionTimeFormat, CultureInfo.InvariantCulture);
+        }
+
         public XmlMessageNew(string messageName, DateTime runDate, XmlWriter xw, bool isForIDR)
         {
             xw.WriteProcessingInstruction("xml", "version='1.0'");
@@ -20,8 +43,9 @@
             {
                 xw.WriteStartElement(messageName, string.Empty);
                 string schemaNS = "http://www.irpdata.org/namespaces/" + messageName + "V1";
-                // Uses the current UTC clock time, not runDate, in the form yyyy-MM-ddTHH:mm:ssZ.
-                xw.WriteElementString("TRANSACTION_TIME", DateTime.Now.ToUniversalTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'"));
+                // Uses the current UTC clock time, not runDate, in the form yyyy-MM-ddTHH:mm:ssZ
+                // whatever the culture of the host.
+                xw.WriteElementString("TRANSACTION_TIME", FormatTransactionTime(DateTime.Now));
             }
             else
             {
@@ -46,11 +70,12 @@
 
                     xw.WriteStartElement("TRANSACTION");
                     xw.WriteElementString("VERSION", "01.00");
-                    // This OPERATION value is the only output difference from XmlMessageDeleteNew,
-                    // which writes DELETE here.
+                    // This OPERATION value is the only intended output difference from
+                    // XmlMessageDeleteNew, which writes DELETE here.
                     xw.WriteElementString("OPERATION", "REPLACE");
                     // runDate is written as given, with no offset, and the zone is carried in TZ.
-                    xw.WriteElementString("DATE_TIME", runDate.ToString("yyyy-MM-dd") + "T" + runDate.ToString("HH:mm:ss"));
+                    // The form is yyyy-MM-ddTHH:mm:ss whatever the culture of the host.
+                    xw.WriteElementString("DATE_TIME", FormatRunDate(runDate));
 
                     xw.WriteElementString("TZ", "CT");
                     xw.WriteEndElement();
